When a child backend fails to open or recycle its method context, the multiplexer puts a null-backend context in that slot. Because the method context is reused, that backend then stays silent for every later method. It should be retried on the next method so that one transient failure does not mute it.

Today the catch in GetOrOpenChildContext stores a null-backend context in the slot when creating or opening the child fails. Recycle then calls Recycle on whatever the slot holds and clears the open flag, but it keeps the object. On the next method, `child == null` is false, so the null-backend context is reused and reopened, and the real backend at that index is never asked for a context again. The catch in Recycle has the same effect. It also leaves `isChildContextOpen[i]` set, so the next GetOrOpenChildContext returns the fallback without opening anything. For example, if backend 1 throws while opening for method A, method A gets a null context for slot 1. Under the present lines, methods B, C and later also get a null context for slot 1. Under the new lines, method B creates a fresh context from `Backends[1]`.

A separate flag array could record which slots hold fallbacks. That would mean another field and constructor changes. The information is already available, because a fallback's Backend is not the backend at the same index of `multiplexerBackend.Backends`. So in Recycle I compare `child.Backend` with `this.multiplexerBackend.Backends[i]` and set the slot to null when they differ. The existing `child == null` branch then recreates a context from the real backend. For the Recycle failure path, I store null and clear the open flag instead of installing a null-backend context. The next open then retries the real backend, and if that fails, it falls back inside GetOrOpenChildContext as before.

There are some edge cases. A multiplexer whose child really is NullLoggingBackend.Instance keeps its context, because the backends match. A backend that fails every time is now reported through OnInternalException once per method instead of once per pooled context. I accept that trade-off, because a real failure should stay visible. Dispose already skips null slots, so a cleared slot is harmless. I also update the Recycle summary and note in the open catch that the fallback lasts only until the next recycle.

A test should make a child backend throw on its first Open and succeed afterwards. It should then check that the second method call on the recycled multiplexer context reaches that backend.

@@ -74,6 +74,9 @@
                 catch ( Exception exception )
                 {
                     LoggingServices.OnInternalException( exception, this.multiplexerBackend.Backends[index] );
+
+                    // The fallback only lasts until the next Recycle, which drops it so that the
+                    // real child backend is tried again for the next method.
                     child = NullLoggingBackend.Instance.CreateSyncMethodContext2(
                         NullLoggingBackend.Instance.GetThreadContext() );
                 }
@@ -115,8 +118,9 @@
         }
 
         /// <summary>
-        /// The base is recycled before the children. A child whose Recycle throws is replaced by a
-        /// null-backend context so the slot stays usable.
+        /// The base is recycled before the children. A child whose Recycle throws, and a
+        /// null-backend fallback left by a failed open, are dropped so the next method creates a
+        /// fresh context from the real child backend.
         /// </summary>
         internal override void Recycle()
         {
@@ -131,6 +135,12 @@
                     if ( child != null )
                     {
                         child.Recycle();
+
+                        // A context of another backend than the one at this index is a fallback.
+                        if ( child.Backend != this.multiplexerBackend.Backends[i] )
+                        {
+                            this.childContexts[i] = null;
+                        }
                     }
 
                     this.isChildContextOpen[i] = false;
@@ -138,8 +148,8 @@
                 catch ( Exception exception )
                 {
                     LoggingServices.OnInternalException( exception, child!.Backend );
-                    this.childContexts[i] = NullLoggingBackend.Instance.CreateSyncMethodContext2(
-                        NullLoggingBackend.Instance.GetThreadContext() );
+                    this.childContexts[i] = null;
+                    this.isChildContextOpen[i] = false;
                 }
             }
         }
